On a user's own authorisations, a row whose dependency is not yet done is drawn with its N/A and authorise switches disabled. Those switches stay as they were drawn. Completing the dependency on the same page leaves the dependent row locked, and undoing it leaves the dependent row open, until the level is drawn again. Users should be able to carry on down the list without leaving the page. The locks should follow each change to an N/A or authorise switch straight away, in both directions, under the same rule that decides them when the level is drawn.

The constructor works out b_Locked for each authorisation while it loops over l_Level, and hands the answer to DrawAssign. There it becomes the IsEnabled value in the initialisers of sw_NA and sw_Authorise. That is the only use the value gets in these lines, so a row's lock is a snapshot of how things stand while the level is being built.

The rule itself is sound. A row is locked when some dependency has its AuthorisationAssignId as Item_Id, and the assign named by Dependency_Value has no SelfAuthDate and an NA other than 1. The trouble is that both of those properties change while the page is open. The N/A handler ends by clearing SelfAuthDate when it is switched on and setting aav.NA to 1 or 0, and the authorise handler probably keeps SelfAuthDate current in the same way. Each refreshes the status label of its own row, but no row that waits on it is looked at again.

Take two assigns on one level, 11 and 12, where a dependency has Item_Id 12 and Dependency_Value 11, and neither is done. At drawing time 11 has no SelfAuthDate and NA is not 1, so b_Locked is true for 12 and both its switches get IsEnabled false. The user marks 11 as N/A and aav.NA becomes 1. The rule evaluated now would give false for 12, yet its switches are still disabled, because nothing evaluates it. With the new lines the same tap ends in UpdateLocks, which finds 11 with NA equal to 1 and sets IsEnabled to true on both switches of 12.

The reverse direction is just as wrong. Suppose 11 starts with NA equal to 1, so 12 is drawn open. Switching N/A off on 11 writes 0 to aav.NA, and with no SelfAuthDate the dependency is undone again. Today 12 stays open and can be authorised ahead of the thing it depends on. With the new lines 12 is disabled as soon as 11 is undone, which is what a fresh drawing of the level gives.

The data needed for a live answer is already in hand. l_Level is filtered and ordered from l_Assigns, so the objects the handlers write to are the same ones the rule searches. I only have to keep the two lists beyond the constructor, in l_DrawnAssigns and l_DrawnDependencies, and remember which switches belong to which assign. A dictionary from each Switch to its assign does the latter. Holding the list that was passed in, rather than fetching one again later, also keeps the rule and the rows looking at the same objects.

The obvious alternative is to clear slist and draw the whole level again after each toggle. I don't want that. The constructor also fades the parent in and sets the header labels, and a rebuild would replace the very switch the user is touching, along with any comment being typed in a row. Changing IsEnabled on the existing switches is the smallest thing that cures the problem, and it leaves focus and scroll position alone.

I also want one place that decides the lock. If the constructor kept its own expression and the handlers had a copy, the two could drift apart. So the expression moves unchanged into IsLocked, DrawAssign loses its b_Locked parameter, and the constructor calls UpdateLocks once after the loop. Switches start enabled by default and get their real state in that call, before the constructor returns, so the first drawing gives the same locks as before. DrawAssign is private, so its signature is free to change.

The call after a change is hooked up with a second Toggled subscription on each switch, placed after the existing handlers. Handlers run in the order they are attached, so by the time UpdateLocks runs the first handler has finished writing the assign. Setting IsEnabled does not raise Toggled, so refreshing the locks cannot start another round of toggles or send a service call of its own.

Swapping one switch for the other deserves a thought. If 11 is self-authorised and the user turns on N/A, the authorise switch is probably turned off from inside the N/A handler, which runs its own handlers first. At that moment 11 may count as undone and 12 is locked briefly. The N/A handler then writes NA as 1, its UpdateLocks runs, and 12 is open again. All of it happens within one synchronous event, so only the final state should matter to the user.

There is one consequence I accept on purpose. If 12 is already authorised and 11 is then undone, 12 becomes disabled while still switched on. That looks odd, but the same rule gives that state whenever the level is drawn with that data, since it never asks whether the dependent row is itself done. Changing this would be a different decision about the rule, and the present one is about keeping it up to date.

Rows for a member of staff are meant for review and get no switches, so they put nothing in the dictionary and UpdateLocks has nothing to do for them. Callers keep the constructor as it is. PathwayAction builds this view and then adds its slist to another layout. That still works, because the new subscriptions reach the view itself and don't depend on where slist is placed. A dependency whose row is on another level is picked up when the dependent row's level is drawn, as it is now, and looked at again whenever a switch on the dependent row's level changes.

A test should draw one level with 11 and 12 as above and check that 12 starts disabled and 11 enabled. It should then turn each of 11's switches on and off in turn and check that both switches of 12 follow every time. Swapping 11 from authorised to N/A should leave 12 enabled, and a row with no dependency should stay enabled throughout. It is also worth checking that 12's IsToggled values never move when only its lock does.

@@ -20,6 +20,17 @@
         private AuthorisationsPage p_ParentPage;
 
         /// <summary>
+        /// The assigns and dependencies the view was drawn from; the locks are worked out from them.
+        /// </summary>
+        private List<AuthorisationsAssign_View> l_DrawnAssigns;
+        private List<Generic_Dependency> l_DrawnDependencies;
+
+        /// <summary>
+        /// The switches of the drawn rows, each with its assign, so that the locks can follow a change.
+        /// </summary>
+        private Dictionary<Switch, AuthorisationsAssign_View> d_RowSwitches = new Dictionary<Switch, AuthorisationsAssign_View>();
+
+        /// <summary>
         /// The rows, the view's content.
         /// </summary>
         public StackLayout slist = new StackLayout { Orientation = StackOrientation.Vertical, Spacing = 3 };
@@ -53,8 +64,8 @@
         /// <summary>
         /// Draws the level s_Parent ("Root" for the top groups, else a group id) of the assigns.
         /// The header labels N/A and Authorise (either may be null) show when authorisation rows
-        /// are drawn, the message when nothing is; an authorisation whose dependency is not yet
-        /// done is drawn locked.
+        /// are drawn, the message when nothing is; an authorisation is locked while a dependency
+        /// of it is not done, and the locks follow the switches as they are changed.
         /// </summary>
         public DrawUserAuthsList(DataManager dataManager, List<AuthorisationsAssign_View> l_Assigns, string s_Parent, string s_ParentGroupId,
                                  StackLayout sl_Parent, Label lbl_NoAuthorisationsMsg, Label lbl_Name, Label lbl_NA, Label lbl_Authorise,
@@ -62,6 +73,8 @@
         {
             DataManager = dataManager;
             p_ParentPage = ParentPage;
+            l_DrawnAssigns = l_Assigns;
+            l_DrawnDependencies = l_Dependencies;
             c_AlternatingRowColour = DataManager.Options.AlternatingRowBackground2;
             Content = slist;
 
@@ -79,10 +92,9 @@
             List<AuthorisationsAssign_View> l_Level = l_Assigns.Where(w => i_Group.HasValue && w.AuthorisationGroupId == i_Group).OrderBy(o => o.AuthDisplayOrder).ToList();
             foreach (AuthorisationsAssign_View aav in l_Level)
             {
-                bool b_Locked = l_Dependencies.Any(d => d.Item_Id == aav.AuthorisationAssignId &&
-                                                        l_Assigns.Any(a => a.AuthorisationAssignId == d.Dependency_Value && !a.SelfAuthDate.HasValue && a.NA != 1));
-                slist.Children.Add(DrawAssign(aav, b_Locked));
-            }
+                slist.Children.Add(DrawAssign(aav));
+            }
+            UpdateLocks();
 
             if (l_Level.Count > 0)
             {
@@ -146,9 +158,10 @@
 
         /// <summary>
         /// An authorisation row in the header's columns: name, status (and the comments the
-        /// authorisation allows), then, on the user's own, the N/A and authorise switches.
-        /// </summary>
-        private View DrawAssign(AuthorisationsAssign_View aav, bool b_Locked)
+        /// authorisation allows), then, on the user's own, the N/A and authorise switches. The
+        /// switches are kept in d_RowSwitches; UpdateLocks settles whether they are enabled.
+        /// </summary>
+        private View DrawAssign(AuthorisationsAssign_View aav)
         {
             bool b_Own = aav.MultiUserId == DataManager.MultiUser.MultiUserId;
 
@@ -168,10 +181,12 @@
                 return g_Row;
             }
 
-            Switch sw_NA = new Switch { IsToggled = aav.NA == 1, IsEnabled = !b_Locked, VerticalOptions = LayoutOptions.Center };
+            Switch sw_NA = new Switch { IsToggled = aav.NA == 1, VerticalOptions = LayoutOptions.Center };
             g_Row.Children.Add(sw_NA, 1, 0);
-            Switch sw_Authorise = new Switch { IsToggled = aav.SelfAuthDate.HasValue, IsEnabled = !b_Locked, VerticalOptions = LayoutOptions.Center };
+            d_RowSwitches.Add(sw_NA, aav);
+            Switch sw_Authorise = new Switch { IsToggled = aav.SelfAuthDate.HasValue, VerticalOptions = LayoutOptions.Center };
             g_Row.Children.Add(sw_Authorise, 2, 0);
+            d_RowSwitches.Add(sw_Authorise, aav);
 
             EditorAutoHeight e_Comments = null;
             if (aav.AllowComments.HasValue && new int[] { 2, 3 }.Contains(aav.AllowComments.Value))
@@ -236,7 +251,32 @@
                 lbl_Status.Text = StatusText(aav);
             };
 
+            // Attached after the handlers above, so the assign is up to date when the locks are.
+            sw_Authorise.Toggled += (sender, e) => UpdateLocks();
+            sw_NA.Toggled += (sender, e) => UpdateLocks();
+
             return g_Row;
+        }
+
+        /// <summary>
+        /// Whether an assign has a dependency that is neither self-authorised nor marked N/A.
+        /// </summary>
+        private bool IsLocked(AuthorisationsAssign_View aav)
+        {
+            return l_DrawnDependencies.Any(d => d.Item_Id == aav.AuthorisationAssignId &&
+                                                l_DrawnAssigns.Any(a => a.AuthorisationAssignId == d.Dependency_Value && !a.SelfAuthDate.HasValue && a.NA != 1));
+        }
+
+        /// <summary>
+        /// Enables the switches of the drawn rows whose dependencies are done and disables the
+        /// others. Only IsEnabled is set, so no switch is toggled and no call is sent.
+        /// </summary>
+        private void UpdateLocks()
+        {
+            foreach (KeyValuePair<Switch, AuthorisationsAssign_View> kvp in d_RowSwitches)
+            {
+                kvp.Key.IsEnabled = !IsLocked(kvp.Value);
+            }
         }
 
         /// <summary>
